The selecter spells out the same flashing rule twice in IconFlash: once for the four side slip boxes and once for the four brake boxes. The axis strings "FF", "FR", "RF", "RR" and the target numbers 1 to 5 are repeated as bare literals across ResultSet and IconFlash. A change to the rule or to the axis order has to be made in several places that can silently drift apart. I want the four-axis groups, their key order and the flashing rule defined once, with exactly the same visible behaviour and icons as today.

Today IconFlash handles the two four-axis groups with two blocks that differ only in which picture boxes they touch and which target number they check. Each block first checks whether `kindS.targetKey1` names its group (1 for side slip, 2 for brake). If it does and `FRKey` is "Both", all four boxes take `flashingVisible`. If it does and `FRKey` is anything else, each box follows `flashingVisible` only when `FRKey` equals that box's axis string, and otherwise stays true. If the group is not the target, all four boxes are forced back to true. Speed, headlight and exhaust each get a one-line ternary against 3, 4 and 5. All of this is correct, but the group logic is written out twice by hand, eight ternaries in all.

The axis strings have the same problem. ResultSet passes "FF", "FR", "RF", "RR" to `各軸判定`, and IconFlash compares `FRKey` against the same four literals twice more. The existing comments already say these must be the same strings, and nothing in the code enforces that. A typo in one ternary, for example "RF" written on the `pictureBoxBIRR` line, would compile and would only show up as the wrong box blinking on the track picture.

So the real need is one definition of the axis order and keys, one definition of which boxes form each group, and one implementation of the rule. I keep the existing protected picture box fields exactly as they are, because derived or designer code may rely on them. Next to them I add two private arrays, one for side slip and one for brake. Each is ordered FF, FR, RF, RR, and a static `AxisKeys` array holds the keys in that same order. The target numbers and the "Both" key become private constants, so the meaning of each number is written down once instead of being inferred from the comments beside each `if`.

I considered making each group a dictionary keyed by axis string. Index-aligned arrays are simpler and keep the current evaluation order: boxes are visited FF, FR, RF, RR, as the hand-written lines do now. A dictionary would add lookups for nothing. I also considered pushing the brake judgements in ResultSet through the same loop. The four brake calls are four different methods (`前前軸判定`, `前後軸判定`, `後前軸判定`, `後後軸判定`), each taking `車体形状`, and I do not know their return type beyond its use as an index. Wrapping them in delegates would mean guessing that type, so I leave those four lines alone. Side slip already uses a single method with the axis key, so it loops over `AxisKeys` and `sideSlipBoxes` naturally. The four judgement calls still happen in the same order with the same arguments.

The arrays can only be built after `InitializeComponent` has created the boxes, so both constructors call a small private builder right after it. The parameterless constructor needs this too. The designer uses it, and any path that reaches ResultSet or IconFlash through it would otherwise hit a null array. Building the arrays straight after `InitializeComponent` opens no new window for failure: before that point the boxes themselves are null, so current code would already fail at the same moment. If the base constructor ever calls these virtual methods, today's lines would already throw on `pictureBoxAIFF`, so that case does not change, probably.

The shared rule becomes one private method that takes a box array and a bool saying whether that group is the current target. It loops over the array. When the group is not the target it sets each box true. When it is the target and `FRKey` equals the "Both" constant, it sets each box to `flashingVisible`. Otherwise it sets each box to `flashingVisible` only where `FRKey` equals `AxisKeys[i]`, and true everywhere else. A second tiny helper covers the single boxes: visible follows `flashingVisible` when targeted, true otherwise. That is the existing ternary under a name.

IconFlash then reads as five calls plus `base.IconFlash()`, still in the same place. The comment about the base being called after the visibility changes stays with it. The assignments must keep using `flashingVisible` as it stood before the base method runs, and nothing in the new shape moves that call.

Two cases show the behaviour is unchanged. Take `kindS.targetKey1` = 1 and `FRKey` = "RF". Today the side slip block sets `pictureBoxAIFF`, `pictureBoxAIFR` and `pictureBoxAIRR` true and `pictureBoxAIRF` to `flashingVisible`. The brake block, not targeted, sets all four brake boxes true, and speed, headlight and exhaust are true. With the helper, the side slip call gets `isTarget` true. Index 2 of `AxisKeys` is "RF", so only `sideSlipBoxes[2]`, which is `pictureBoxAIRF`, takes `flashingVisible`. The brake call gets false and sets all four true, and the single boxes get false and are true. The result is the same.

Second case: `kindS.targetKey1` = 2, `FRKey` = "Both", `flashingVisible` false. Today all four brake boxes become false and everything else is true. With the helper, the brake call sees the "Both" constant and sets every element of `brakeBoxes` false. Side slip and the single boxes are forced true, again identical.

Unknown keys behave as before. If `FRKey` is something outside the five strings, such as an empty string or "F", no entry of `AxisKeys` matches and a targeted group stays fully visible. The comment that documented this moves onto the helper and stays true. If `FRKey` is null, string equality against "Both" and against each key is simply false, the same as the current `==` comparisons. A `targetKey1` outside 1 to 5, for example 0, leaves every box visible in both versions.

Which comments need mending? The explanatory comment with the "RF" example inside the side slip block, and the "same FRKey selection" comment in the brake block, describe code that no longer sits there. I move that explanation to the group helper, where it now applies to both groups. The ResultSet comment about side slip being judged by "FF", "FR", "RF", "RR" now points at the shared key array. The file header still holds: it says IconFlash picks the group from `targetKey1` with those five meanings and narrows the four-axis groups with `FRKey`, and that remains exactly the behaviour.

Nothing outside the class changes. The public constructors keep their signatures, so `new TrackElementSelecter(this)` in MainForm still compiles and gets a fully set-up selecter with its background image. The overrides keep their signatures, and all new members are private. The designer-generated region is untouched, so the layout, tab order and child z-order stay the same.

A test should drive IconFlash through every `targetKey1` from 0 to 6. For each one it should use `FRKey` values "Both", each of the four axis keys, an unknown string and null, with `flashingVisible` both true and false. It should then check all eleven boxes' `Visible` against the table the current code implies. Most important are the pairing of index to box, for example "FR" reaching `pictureBoxBIFR` and not `pictureBoxBIRF`, and the non-targeted group being restored to true after having been the target on the previous tick. For ResultSet, a test should confirm that each side slip box receives the icon for its own axis key.

@@ -35,6 +35,27 @@
 
         #endregion
         //-------------------------------------------------------------------
+        #region 軸グループ
+
+        // Target numbers carried in kindS.targetKey1.
+        private const int TargetSideSlip = 1;
+        private const int TargetBrake = 2;
+        private const int TargetSpeed = 3;
+        private const int TargetHeadlight = 4;
+        private const int TargetExhaust = 5;
+
+        // FRKey value that makes a whole four-axis group blink.
+        private const string AllAxesKey = "Both";
+
+        // Axis keys in box order; used both as judgement keys and as FRKey values.
+        private static readonly string[] AxisKeys = { "FF", "FR", "RF", "RR" };
+
+        // Four-axis groups, each ordered like AxisKeys. Filled by BuildAxisGroups.
+        private PictureBox[] sideSlipBoxes;
+        private PictureBox[] brakeBoxes;
+
+        #endregion
+        //-------------------------------------------------------------------
         #region コンストラクタ
 
         //コンストラクタ
@@ -42,12 +63,14 @@
         {
             // Builds the controls only; this constructor leaves BackgroundImage unset.
             InitializeComponent();
+            BuildAxisGroups();
 
         }
 
         public TrackElementSelecter(MainForm _pForm):base(_pForm)
         {
             InitializeComponent();
+            BuildAxisGroups();
 
             // Reads pForm rather than _pForm, so it relies on the base constructor having taken in
             // the form.
@@ -56,6 +79,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the four-axis boxes into arrays ordered like AxisKeys, so ResultSet and
+        /// IconFlash treat side slip and brake the same way. Must run after InitializeComponent.
+        /// </summary>
+        private void BuildAxisGroups()
+        {
+            sideSlipBoxes = new PictureBox[] { pictureBoxAIFF, pictureBoxAIFR, pictureBoxAIRF, pictureBoxAIRR };
+            brakeBoxes = new PictureBox[] { pictureBoxBIFF, pictureBoxBIFR, pictureBoxBIRF, pictureBoxBIRR };
+        }
+
         private void TrackElementSelecter_Load(object sender, EventArgs e)
         {
 
@@ -68,12 +101,12 @@
         protected override void ResultSet()
         {
             //サイドスリップ
-            pictureBoxAIFF.Image = pForm.SelecterI.Track.AIcon[pForm.Info.CarD.サイドスリップ.各軸判定("FF")];
-            // Side slip is judged per axis by the keys "FF", "FR", "RF" and "RR", the same strings
-            // IconFlash compares FRKey against.
-            pictureBoxAIFR.Image = pForm.SelecterI.Track.AIcon[pForm.Info.CarD.サイドスリップ.各軸判定("FR")];
-            pictureBoxAIRF.Image = pForm.SelecterI.Track.AIcon[pForm.Info.CarD.サイドスリップ.各軸判定("RF")];
-            pictureBoxAIRR.Image = pForm.SelecterI.Track.AIcon[pForm.Info.CarD.サイドスリップ.各軸判定("RR")];
+            for (int i = 0; i < AxisKeys.Length; i++)
+            {
+                // Side slip is judged per axis by the AxisKeys strings, the same ones IconFlash
+                // compares FRKey against.
+                sideSlipBoxes[i].Image = pForm.SelecterI.Track.AIcon[pForm.Info.CarD.サイドスリップ.各軸判定(AxisKeys[i])];
+            }
             //ブレーキ
             pictureBoxBIFF.Image = pForm.SelecterI.Track.BIcon[pForm.Info.CarD.ブレーキ.前前軸判定(pForm.Info.CarD.車両情報.車体形状)];
             // Each brake judgement also receives 車体形状, so the brake icons depend on the body shape
@@ -95,76 +128,58 @@
         {
 
             //サイドスリップ
-            if (kindS.targetKey1 == 1)
+            FlashAxisGroup(sideSlipBoxes, kindS.targetKey1 == TargetSideSlip);
+            //ブレーキ
+            FlashAxisGroup(brakeBoxes, kindS.targetKey1 == TargetBrake);
+
+            //スピード
+            FlashSingle(pictureBoxSI, kindS.targetKey1 == TargetSpeed);
+
+            //ヘッドライト
+            FlashSingle(pictureBoxHI, kindS.targetKey1 == TargetHeadlight);
+
+            //排ガス
+            FlashSingle(pictureBoxXI, kindS.targetKey1 == TargetExhaust);
+
+            // Called after the visibility changes, the opposite order to TrackEasySelecter, so the
+            // assignments above use flashingVisible as it stood before the base method ran.
+            base.IconFlash();
+
+        }
+
+        /// <summary>
+        /// Applies the flashing rule to one four-axis group ordered like AxisKeys. When the group
+        /// is not the target, every box is forced true, restoring boxes hidden while it was.
+        /// "Both" makes the whole group blink. A single-axis key makes only that box follow
+        /// flashingVisible and keeps the other three shown. For example, with FRKey "RF" the
+        /// FF, FR and RR boxes stay true while the RF box follows flashingVisible. A key matching
+        /// none of the five strings leaves all four visible.
+        /// </summary>
+        private void FlashAxisGroup(PictureBox[] boxes, bool isTarget)
+        {
+            for (int i = 0; i < boxes.Length; i++)
             {
-                // "Both" makes the whole group blink. A single-axis key makes only that box follow
-                // flashingVisible and keeps the other three shown. For example, with FRKey "RF"
-                // the boxes AIFF, AIFR and AIRR stay true while AIRF follows flashingVisible. A
-                // key matching none of the five strings leaves all four visible.
-                if (FRKey == "Both")
+                if (!isTarget)
                 {
-                    pictureBoxAIFF.Visible = flashingVisible;
-                    pictureBoxAIFR.Visible = flashingVisible;
-                    pictureBoxAIRF.Visible = flashingVisible;
-                    pictureBoxAIRR.Visible = flashingVisible;
+                    boxes[i].Visible = true;
+                }
+                else if (FRKey == AllAxesKey)
+                {
+                    boxes[i].Visible = flashingVisible;
                 }
                 else
                 {
-                    pictureBoxAIFF.Visible = FRKey == "FF" ? flashingVisible : true;
-                    pictureBoxAIFR.Visible = FRKey == "FR" ? flashingVisible : true;
-                    pictureBoxAIRF.Visible = FRKey == "RF" ? flashingVisible : true;
-                    pictureBoxAIRR.Visible = FRKey == "RR" ? flashingVisible : true;
+                    boxes[i].Visible = FRKey == AxisKeys[i] ? flashingVisible : true;
                 }
             }
-            else
-            {
-                // Forcing true restores boxes hidden while side slip was the target.
-                pictureBoxAIFF.Visible = true;
-                pictureBoxAIFR.Visible = true;
-                pictureBoxAIRF.Visible = true;
-                pictureBoxAIRR.Visible = true;
-            }
-            //ブレーキ
-            if (kindS.targetKey1 == 2)
-            {
-                // Same FRKey selection as side slip, applied to the four brake boxes.
-                if (FRKey == "Both")
-                {
-                    pictureBoxBIFF.Visible = flashingVisible;
-                    pictureBoxBIFR.Visible = flashingVisible;
-                    pictureBoxBIRF.Visible = flashingVisible;
-                    pictureBoxBIRR.Visible = flashingVisible;
-                }
-                else
-                {
-                    pictureBoxBIFF.Visible = FRKey == "FF" ? flashingVisible : true;
-                    pictureBoxBIFR.Visible = FRKey == "FR" ? flashingVisible : true;
-                    pictureBoxBIRF.Visible = FRKey == "RF" ? flashingVisible : true;
-                    pictureBoxBIRR.Visible = FRKey == "RR" ? flashingVisible : true;
-                }
-            }
-            else
-            {
-                // Restores brake boxes hidden while brake was the target.
-                pictureBoxBIFF.Visible = true;
-                pictureBoxBIFR.Visible = true;
-                pictureBoxBIRF.Visible = true;
-                pictureBoxBIRR.Visible = true;
-            }
-
-            //スピード
-            pictureBoxSI.Visible = kindS.targetKey1 == 3 ? flashingVisible : true;
-
-            //ヘッドライト
-            pictureBoxHI.Visible = kindS.targetKey1 == 4 ? flashingVisible : true;
-
-            //排ガス
-            pictureBoxXI.Visible = kindS.targetKey1 == 5 ? flashingVisible : true;
-
-            // Called after the visibility changes, the opposite order to TrackEasySelecter, so the
-            // assignments above use flashingVisible as it stood before the base method ran.
-            base.IconFlash();
-
+        }
+
+        /// <summary>
+        /// A single box follows flashingVisible while its group is the target and is shown otherwise.
+        /// </summary>
+        private void FlashSingle(PictureBox box, bool isTarget)
+        {
+            box.Visible = isTarget ? flashingVisible : true;
         }
 
         #region Windows フォーム デザイナで生成されたコード
